The default task calendar's title is stored as a placeholder and shown as readable text, but the placeholder does not survive. Reading the title and assigning it back unchanged replaces the stored placeholder with the display text, and the value offered for the title column is the display text too. The calendar then stops being recognisable as the default one in its own data.

Assigning the shown title back should leave the stored placeholder alone, and the column should carry the title as stored. Callers should keep seeing the same readable title, and real renames should still take effect.

The Title property does two jobs that conflict. It carries the MappingField attribute, so it stands for the column, and its getter also translates DEFAULT_TASK_CALENDAR_NAME into "Default Task Calendar" for display. The setter does no translation in the other direction; it puts whatever it receives into _title. The comment above the getter even admits that writing the shown title back stores the display text. The translation is therefore one-way, and anything that goes through the property in both directions loses the placeholder.

Take a row whose title is DEFAULT_TASK_CALENDAR_NAME. Loading it puts that text in _title, and Title reads as "Default Task Calendar". If a caller runs calendar.Title = calendar.Title, the present setter makes _title "Default Task Calendar". Nothing looks wrong on screen, because the getter returns that text either way, but the marker is gone. With the new setter the same assignment finds the placeholder in _title and the shown text in value, so it returns early and _title is still DEFAULT_TASK_CALENDAR_NAME.

The second half of the problem needs no assignment at all. Because the attribute sits on Title, anything that reads the mapped property to obtain the column value gets the translated text. Whether the serializer writes Calendar rows today is something I still have to check, but the mapping is wrong for that purpose regardless. I want the mapped member to return exactly what was loaded, so I move the attribute to a private TitleInternal that passes _title through untouched, and leave Title as the unmapped, readable view.

Once the attribute moves, the column name can no longer come from the property name, so I state FieldName = "Title" explicitly. The bare attribute on Title probably falls back to the property name, and spelling out the same text should keep the same column. The mapping also has to accept a private property. I expect that it does, but a load of a real row should confirm it, as should a search for any code that looks up this mapping by the property name.

A simpler setter would turn every "Default Task Calendar" into the placeholder. I decide against that because it would rewrite a calendar that somebody really named with those words: its stored title is ordinary text, and assigning it back would turn it into the default marker. Checking the current stored value as well keeps the rule narrow. Only a calendar that already holds the placeholder keeps it, and only when the incoming value is exactly what the getter shows for it.

Other assignments behave as before. With the placeholder stored, assigning "Work" stores "Work", and assigning null stores null. One limit follows from looking only at the current value: renaming to "Work" and later typing "Default Task Calendar" stores the display text, since by then nothing says the calendar held the marker. I accept that, because those are two deliberate renames and not a round trip. The comparisons are exact, so a title that differs only in case counts as a rename too.

I keep the _title field instead of replacing it with an automatic property. The class is marked Serializable, and a changed field name could matter to data written by a formatter, so there is no reason to disturb it. The two texts now appear in both the getter and the setter, so I give each a private constant to stop the two directions drifting apart. The header comment gains a sentence on the split between the stored and the shown title, and the getter's old remark goes because it would now be false.

A test should load a row with the placeholder, check that Title reads "Default Task Calendar", assign Title to itself and check that the mapped value is still DEFAULT_TASK_CALENDAR_NAME. It should also pin that "Work" replaces the placeholder, and that a calendar literally stored as "Default Task Calendar" keeps that text after the same self-assignment. If rows can be written, a load and save without touching Title should leave the column as it was.

@@ -4,6 +4,8 @@
  * calls PostDeserialization. That step refreshes the shared calendar cache from CalendarCacheBase,
  * then prefers cached items whose CalendarId matches before querying the item table. A failure in
  * either step is traced at Info level and leaves that property unset instead of failing the load.
+ * The title column is mapped to the stored text, while Title is the readable view of it, so the
+ * placeholder title of the default task calendar is not replaced by its display text.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
     [Serialization.Attributes.Table(TableName = "Calendar")]
     internal class Calendar : CalendarCacheBase, ICalendar
     {
+        // Title text that the table holds for the default task calendar, and what is shown for it.
+        private const string DefaultTaskTitleStored = "DEFAULT_TASK_CALENDAR_NAME";
+        private const string DefaultTaskTitleShown = "Default Task Calendar";
+
         private string _title;
 
         [Serialization.Attributes.MappingField(FieldName = "rowid", IsIdentity = true, IsPrimaryKey = true)]
@@ -25,14 +31,30 @@
         [Serialization.Attributes.MappingField(FieldName = "store_id")]
         public uint StoreId { get; set; }
 
-        [Serialization.Attributes.MappingField]
+        /// <summary>
+        /// Title exactly as the column holds it, with the placeholder left untranslated.
+        /// </summary>
+        [Serialization.Attributes.MappingField(FieldName = "Title")]
+        private string TitleInternal
+        {
+            get { return _title; }
+            set { _title = value; }
+        }
+
+        /// <summary>
+        /// Readable title; the stored placeholder is shown as its display text.
+        /// </summary>
         public string Title
         {
-            // The stored placeholder "DEFAULT_TASK_CALENDAR_NAME" is shown as "Default Task
-            // Calendar"; the setter stores what it is given, so writing the shown title back
-            // stores the display text.
-            get { return _title == "DEFAULT_TASK_CALENDAR_NAME" ? "Default Task Calendar" : _title; }
-            set { _title = value; }
+            get { return _title == DefaultTaskTitleStored ? DefaultTaskTitleShown : _title; }
+            set
+            {
+                // Writing the shown title back is not a rename, so the placeholder stays. A
+                // calendar that really is stored under the display text keeps that text.
+                if (_title == DefaultTaskTitleStored && value == DefaultTaskTitleShown)
+                    return;
+                _title = value;
+            }
         }
 
         [Serialization.Attributes.MappingField(FieldName = "flags")]
